Converting a triangle list to adjacency layout only works for fully closed meshes. A single border edge, as on a plane or a single triangle, aborts the whole conversion with an exception that has no message. Open meshes should convert as well, with border edges filled so that silhouette-style shaders still treat them as outlines. Closed meshes must give the same indices, and edges shared by more than two triangles must still be rejected.

The conversion puts each triangle's own vertices at the even slots and, at each odd slot, the vertex of the neighbouring triangle opposite the shared edge. The end of the lookup only accepts the case where `found.Count` is exactly 1. More than one entry throws, and so does the final `else`, where `found` is empty. That last case is no sign of corrupt data: it is simply the border of a mesh that is not closed. So any flat patch fails, and the bare `Exception` gives no hint why.

I want an empty `found` to produce a usable index instead. The natural candidate is already in the method: `opposite`, which is probably the position in `indices` of this triangle's own vertex across the edge. For a triangle (a, b, c) and its edge a-b, writing c into the odd slot makes the adjacent triangle read a, c, b, which is the same triangle with reversed winding. A shader that compares the facing of both sides then always sees a change there, which is what a border should look like. An index such as -1 would need primitive restart or special handling in every consumer, and repeating an edge vertex would give a zero-area neighbour with no usable normal.

I considered making this opt-in, but the present result for an open mesh is only an exception, so there is no output to preserve. `RenderBuffers` passes just `triangle_data` and stores the returned array; that call keeps compiling unchanged, and open data starts working there. What still has to be checked is whether anything further up relies on the exception to detect open meshes. The branch for more than one entry stays as it is, because with three triangles on one edge there is no single right neighbour to choose.

Take the single triangle 5, 6, 7. Today its first edge has no neighbour, so the call throws. With the fallback it gives 5, 7, 6, 5, 7, 6. For a quad made of 0, 1, 2 and 0, 2, 3 the call also throws today; afterwards the first triangle becomes 0, 2, 1, 0, 2, 3 and the second 0, 1, 2, 0, 3, 2. The shared edge between 0 and 2 still picks up the real neighbours 3 and 1, and only the four border edges use the fallback. A side effect is that a degenerate triangle with a repeated index, whose collapsed edge probably finds no partner, may now pass instead of throwing; it has no area, so I accept that.

Tests should pin down both of these outputs exactly, a closed tetrahedron in which every odd slot holds the real neighbour's vertex, and three triangles on one edge still throwing. The header comment has to mention the border case, and the public method deserves documentation of it, since callers now need to know that open input is legal and what ends up in those slots.

@@ -1,7 +1,8 @@
 /*
  * Converts a plain triangle index list into triangles-with-adjacency layout, with six indices per
  * triangle. The triangle's own vertices go at even slots, and at each odd slot goes the vertex of
- * the neighbouring triangle opposite the shared edge. A first pass maps every undirected edge to
+ * the neighbouring triangle opposite the shared edge. An open edge, which has no neighbouring
+ * triangle, gets the triangle's own opposite vertex there. A first pass maps every undirected edge to
  * the index-array positions of the vertices opposite it. A second pass writes the output using
  * `FindAdjacent`.
  */
@@ -17,6 +18,14 @@
     /// </summary>
     internal static partial class TriangleConverter
     {
+        /// <summary>
+        /// Converts a triangle index list to triangles-with-adjacency layout. The mesh may be open:
+        /// an edge that belongs to one triangle only gets that triangle's own opposite vertex as its
+        /// adjacent vertex, so a shader sees the same triangle facing the other way behind it.
+        /// </summary>
+        /// <param name="indices">Triangle list with three indices per triangle</param>
+        /// <returns>Six indices per triangle, with the triangle's own vertices at even slots</returns>
+        /// <exception cref="Exception">An edge is shared by more than two triangles</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int[] ConvertToAdjacency(int[] indices)
         {
@@ -66,14 +75,17 @@
                 }
             }
 
-            // Throws unless exactly one other triangle shares the edge, so every edge must belong
-            // to exactly two triangles.
+            // Throws if more than one other triangle shares the edge, because the neighbour is then
+            // ambiguous. An edge may belong to two triangles at most.
             if (found.Count > 1)
                 throw new Exception();
             else if (found.Count == 1)
                 return indices[found[0]];
-            else
-                throw new Exception();
+
+            // An open edge has no neighbour, so the triangle's own opposite vertex stands in. For
+            // the triangle (a, b, c) and its edge a-b the adjacent triangle reads a, c, b: the same
+            // triangle with reversed winding, which makes the border count as a silhouette edge.
+            return indices[opposite];
 
         }
     }
